When a room editor takes on a room, it always selects the room's first layer, whatever the user was doing there before. Someone who works on a layer further down, closes the room and opens it again has to find that layer again every time, and may edit the wrong one by mistake.

An opened room should come back with the layer last worked on in it during the session. If that layer is no longer in the room's layer list, or none was used yet, the first layer is selected as today. Nothing needs to be kept across IDE restarts.

The selection on opening happens in the RoomId setter. Once LayerPropertiesResource has been cleared, and provided the room has at least one layer, the setter builds a one-element list from RoomId.layers[0], hands it to LayersSelectedInView and runs select_layers with the same list. Index 0 is fixed there, so nothing the user did earlier in that room can influence the outcome.

The information that is needed already passes through this class. LayerPropertiesResource holds the layer the editor is working with: its setter passes the value to the room grid as BoundLayer, and elsewhere in the program the delete-contents command is executed with the active module's LayerPropertiesResource. I infer that a layer selection in the view ends up in this property, since LayersSelectedInView is the natural place to set it. That link is the one assumption I still have to check.

So I record the layer in that setter, inside the branch that already runs only when the value really changes. The alternative is to record in each selection handler, but then every future way of selecting a layer has to remember to do the same. The property is the single point through which the editor's layer moves, and it is private, so no outside code can put a stray value there.

The setter is also called with null, most obviously by the RoomId setter just before it selects a layer. If null counted as the latest layer, switching rooms or closing an editor would wipe the very thing I want to keep. RememberLayer therefore ignores a null layer, and it ignores a null room too, because the property may change while m_room is not set. Clearing the property still clears the grid's bound layer as it does now.

The store has to be static. Reopening a room probably creates a fresh module, and a field on the instance would disappear with the old one. A plain static dictionary keyed by room would keep every room ever opened alive, along with its layers. ConditionalWeakTable fits better: the entry lasts exactly as long as the room object does, and it compares keys by reference, so renaming the room does not lose the entry. Keying by room name would fail in that case, or worse, hand one room's entry to another that takes over the name.

The table's Add throws when the key is already present, so RememberLayer calls Remove first and then Add. Remove on a missing key simply returns false, which makes the pair safe for the first layer in a room as well as for later ones. I prefer this to AddOrUpdate, which is not available on every runtime the IDE might be built for.

Order matters inside the RoomId setter. After m_room is assigned, the views are rebound to the new room, and some of that work may well select a layer through the property on its own. That would overwrite the remembered layer before I got to use it. I therefore read the remembered layer into a local immediately after the assignment, and use that local when the selection is made at the end.

A remembered layer can be stale, because the user may have deleted it or an undo may have replaced the object. ChooseInitialLayer walks the room's layers and returns the remembered one only if it is found there by reference, otherwise the layer at index 0. It runs behind the existing Count check, so the list is never empty or null when it indexes. The search covers only the room's own layers list; a layer held somewhere deeper, if such nesting exists, falls back to the first one, which is what happens today anyway.

Take a room with layers Instances, Background and Tiles, where the user last worked on Tiles. Under the present lines, reopening adds layers[0] to the list, so both LayersSelectedInView and select_layers receive Instances. With the new lines, the local holds Tiles, the loop finds it at index 2, and both calls receive Tiles. The third argument of select_layers is selected[0], so it follows without being touched.

If Tiles is deleted in between and nothing else is selected afterwards, the list is Instances and Background, the loop finds no match, and Instances is selected just as now. A room opened for the first time has no entry, the local is null, the loop is skipped, and the result is again the layer at index 0. A room without layers still selects nothing, since the Count condition stays in place.

I keep this to the session on purpose. Writing the layer into the saved project layout would extend a stored format for a modest convenience, and would need a stable way of naming layers across loads. Holding object references also means that a room reloaded as a new object starts again from its first layer, which I find acceptable. Only one layer is remembered even if several were selected, because the property holds only one. The comments that promise the first layer have to change along with the behaviour, including the summary at the top.

A test should open a room with three layers, select the third, close the editor, reopen the room and check that select_layers receives the third layer. Further cases should delete that layer before reopening and expect the first, rename the room and still expect the third, and switch between two rooms to confirm that each keeps its own layer. A room with an empty layer list should still trigger no selection at all.

@@ -5,11 +5,13 @@
  * ms_activeModule, the user is working in. Static helpers find an editor through OpenRooms, which
  * is keyed by room. Layout is saved as a Room XML element, and loading it waits until the IDE and
  * the inspectors have restored. Assigning RoomId is the central step: it moves the event
- * subscriptions, rebinds the views, relabels the tab and selects the first layer.
+ * subscriptions, rebinds the views, relabels the tab and selects a layer: the one last worked on
+ * in that room during this session, or the first layer when there is none.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using CorePlugins.Attributes;
@@ -102,6 +104,13 @@
 		// layer to bind to inspector
 		private GMRLayer m_layerPropertiesResource;
 
+		/// <summary>
+		/// The layer last worked on in each room, shared by every editor so that it outlives the
+		/// editor that recorded it. Keys are held weakly and compared by reference: an entry goes
+		/// away with its room, and renaming the room doesn't lose it. Never saved to disk.
+		/// </summary>
+		private static readonly ConditionalWeakTable<GMRoom, GMRLayer> ms_lastLayers = new ConditionalWeakTable<GMRoom, GMRLayer>();
+
 		// Selected UI layer; we need this to pass to the canvas, which lives outside this class hierarchy
 		private GMRUILayer mSelectedUILayer;
 
@@ -348,6 +357,10 @@
 					//set the room id
 					m_room = value;
 
+					// Read before the views are rebound below, because rebinding may itself select
+					// a layer and so replace the remembered one.
+					GMRLayer rememberedLayer = GetRememberedLayer(m_room);
+
 					if (m_room != null)
 					{
 						m_room.StartWatchingForChange(RoomChanged);
@@ -384,13 +397,14 @@
 					LayerPropertiesResource = null;
 					if (RoomId != null)
 					{
-						// With layers [A, B], layer A is selected both in the view and through the
+						// With layers [A, B], layer B is selected if it was the last one worked on
+						// in this room, and layer A otherwise, both in the view and through the
 						// select_layers command. A null or empty list selects nothing, because
 						// null > 0 is false.
 						if (RoomId.layers?.Count > 0)
 						{
 							ResourceList<GMRLayer> selected = new ResourceList<GMRLayer>();
-							selected.Add(RoomId.layers[0]);
+							selected.Add(ChooseInitialLayer(RoomId, rememberedLayer));
 							LayersSelectedInView(selected);
 							Command.execute("select_layers", RoomId, selected, selected[0]);
 						}
@@ -409,6 +423,9 @@
 				if (value != m_layerPropertiesResource)
 				{
 					m_layerPropertiesResource = value;
+					// Clearing the layer is ignored here, so the last real layer stays remembered
+					// when the editor closes or moves to another room.
+					RememberLayer(m_room, value);
 					if (RoomEditArea?.RoomGrid != null)
 					{
 						RoomEditArea.RoomGrid.BoundLayer = value;
@@ -433,6 +450,48 @@
 		#endregion //Properties
 
 		#region Static Methods
+
+		/// <summary>
+		/// Records the layer being worked on in the room, replacing any earlier one. Does nothing
+		/// when either is null.
+		/// </summary>
+		private static void RememberLayer(GMRoom _room, GMRLayer _layer)
+		{
+			if (_room == null || _layer == null)
+				return;
+
+			// Add throws if the room already has an entry, so the old one is dropped first
+			ms_lastLayers.Remove(_room);
+			ms_lastLayers.Add(_room, _layer);
+		}
+
+		/// <summary>
+		/// Returns null when no layer has been worked on in the room yet. The layer may have been
+		/// deleted from the room since it was recorded.
+		/// </summary>
+		private static GMRLayer GetRememberedLayer(GMRoom _room)
+		{
+			if (_room != null && ms_lastLayers.TryGetValue(_room, out var layer))
+				return layer;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the remembered layer if the room's layer list still holds it, and otherwise the
+		/// first layer. The room must have at least one layer.
+		/// </summary>
+		private static GMRLayer ChooseInitialLayer(GMRoom _room, GMRLayer _remembered)
+		{
+			if (_remembered != null)
+			{
+				for (int i = 0; i < _room.layers.Count; ++i)
+				{
+					if (_room.layers[i] == _remembered)
+						return _remembered;
+				}
+			}
+			return _room.layers[0];
+		}
 
 		/// <summary>
 		/// Stores the undo action id on the tilemap. EndTileMapUndoAction closes it and resets the
